When insurance is copied from a resident's other episodes, the copies take their priorities from the order the spans happen to be listed in. If the span that should pay first sits lower in the list, it gets the lower rank, and the user can neither change that nor see the priorities before copying. The user should be able to see which priority each ticked span will get and rearrange the ticked spans before pressing Copy. Ticking without rearranging should give the same priorities as today, still after the spans the episode already has.

The rank of each copy is decided inside the OK handler. intPriority starts at intExistingCount, the loop runs over lstSpans.CheckedIndices, and each pass raises intPriority by one before calling CopyResidentInsuranceInformation. CheckedIndices yields indices in ascending order, so the priority of a copy depends only on where its span stands in lstSpans. The comment above the loop says so itself: the copies get their priorities in list order.

That list order is not something the user picks. Initialize fills the list by walking cContext.GetEpisodes(), so a span from an episode that comes early always outranks one from an episode that comes later. For insurance, priority probably settles which coverage is billed first, so this is more than presentation. The resident's latest coverage may well sit at the bottom of the list and still belong at the top of the current episode.

A concrete case shows it. Say the episode already has two spans, and the user ticks the entries at index 0 and index 3. Under the present loop, mlstSpanIDs[0] is copied with priority 3 and mlstSpanIDs[3] with priority 4. Ticking 3 first and 0 second changes nothing, because CheckedIndices does not remember the order of ticking. The only way to get the reverse is to repair the priorities after the copy, or to open the form twice and copy one span each time.

The user also gets no hint of the numbers beforehand. The heading only says that the insurance will be copied into this episode, and the rank is worked out once the button is pressed. So I want two things together: show the coming priority of every ticked span, and let the user move a ticked span up or down.

The obvious small solution is to put Up and Down buttons beside lstSpans and move its rows. I decide against it for two reasons. lstSpans has CheckOnClick set to true, so clicking a row to select it also flips its tick; moving a span that is already ticked would mean unticking it, moving it and ticking it again. Moving rows would also mean shifting mlstSpanIDs in step and restoring the check state each time, because the ID of an entry is found by its index. Turning CheckOnClick off would only make ticking clumsier for everyone.

Instead I leave lstSpans alone and add a second, plain list below it that holds only the ticked spans, in the order they will be copied. Behind it sits mlstOrder, a list of indices into lstSpans. Since the rows of lstSpans never move, an index stays a valid key both for the text in lstSpans.Items and for the ID in mlstSpanIDs, and the pairing described in the comment on mlstSpanIDs holds without any extra care.

The second list follows the ticks through the ItemCheck event. That event fires before the check state has changed, so reading CheckedIndices inside the handler would give the old set. The handler therefore works from e.Index and e.NewValue. It first takes the index out of mlstOrder, which does nothing if it is not there, and puts it back only when the new value is Checked. An index can then never appear twice.

Where a newly ticked span lands matters, because users who do not care about the order should get what they get today. Appending at the end would quietly turn tick order into rank order. I place the new index just after the last entry in mlstOrder that has a smaller index, or at the front if there is none. As long as nothing has been moved, this keeps mlstOrder ascending, which is the order CheckedIndices gives. With 0 and 3 ticked, ticking 2 yields 0, 2, 3, whatever order the clicks came in.

Once the user has moved something, the same rule still gives a definite place. If the order is 3, 0 and the user ticks 1, the last smaller entry is 0, so the result is 3, 0, 1. The arrangement already made is kept, and the new span is selected in the second list, ready to be moved. Unticking drops the span, closes the gap in the numbers and clears the selection.

The numbers come from ShowOrder, which rebuilds the second list from mlstOrder and puts intExistingCount + i + 1 in front of each entry. The loop in the OK handler starts from the same intExistingCount and goes through the same mlstOrder, so what is displayed is exactly what is sent. In the example above the user sees 3 and 4 in front of the two spans, selects the second one and presses Up. mlstOrder becomes 3, 0, and OK then copies mlstSpanIDs[3] with priority 3 and mlstSpanIDs[0] with priority 4.

One handler serves both move buttons and takes the direction from the sender. It needs care at the edges. With nothing selected, SelectedIndex is -1, and Down would compute a target of 0, which looks valid, so the handler has to test the source as well as the target. Up on the first entry gives -1 and Down on the last gives the count; both simply return. I prefer that to switching the buttons on and off, since disabling a button that has the focus sends the focus to another control while the user is still pressing keys.

Initialize has to empty the second list and mlstOrder where it already empties lstSpans and mlstSpanIDs. Otherwise a second call would leave indices pointing at rows that have since been replaced. Its signature stays as it is: the resident insurance panel creates the form and passes cContext.ID, cContext.EpisodeID, sContext.OrgUnitID and dvResIns, and nothing about that call needs to change.

The form has to grow to hold this. The client height goes from 252 to 377, Copy and Cancel move down from 218 to 343, and the new list with its two buttons fits between them and lstSpans. The new list is narrower than the upper one because the buttons stand beside it, so it gets a horizontal scroll bar for long insurance names. I add the new controls to the form straight after lstSpans, so that tabbing runs from the spans to the order and then to Copy and Cancel.

A test should pin down the sequence of copy calls. With two existing spans, ticking 3 and then 0 without any move must still send index 0 with priority 3 and index 3 with priority 4. Ticking both and moving the second one up must swap them. It is also worth checking that ticking, unticking and ticking a span again lists it only once, that Up at the top, Down at the bottom and either button with no selection leave the order as it is, and that a second Initialize starts with an empty order.

@@ -2,8 +2,9 @@
  * Lists every insurance span of the resident's other episodes in a checked list and copies the
  * ticked ones into the current episode on the server. Initialize must run before the form is
  * shown: it fills the list and a parallel list of span IDs, and it records how many spans the
- * episode already has. OK sends one copy call per ticked span, each with a rising priority, and
- * then closes with OK.
+ * episode already has. The ticked spans also appear in a second list with the priority each copy
+ * will get, where the user can move them up and down. OK sends one copy call per ticked span in
+ * that order, each with a rising priority, and then closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	{
 		private Label lblCopy;
 		private CheckedListBox lstSpans;
+		private Label lblOrder;
+		private ListBox lstOrder;
+		private Button btnUp;
+		private Button btnDown;
 		private Button btnOK;
 		private Button btnCancel;
 		private int EpisodeID;
@@ -31,6 +36,11 @@
 		/// lists are always cleared and appended together.
 		/// </summary>
 		private List<int> mlstSpanIDs = new List<int>();
+		/// <summary>
+		/// Holds the lstSpans index of each ticked span in the order the spans will be copied.
+		/// lstOrder shows the same entries at the same positions.
+		/// </summary>
+		private List<int> mlstOrder = new List<int>();
 
 		public FormCopyInsurance()
 		{
@@ -51,6 +61,8 @@
 
 			lstSpans.Items.Clear();
 			mlstSpanIDs.Clear();
+			lstOrder.Items.Clear();
+			mlstOrder.Clear();
 			foreach (DataRowView drvEpisode in cContext.GetEpisodes())
 			{
 				int intEpisodeID = Convert.ToInt32(drvEpisode["episodeID"]);
@@ -83,9 +95,10 @@
 			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			Velreto.Server.Client c = new Velreto.Server.Client();
 			// Copies are numbered after the existing spans. With 2 spans already present and 2
-			// ticked, the copies get priorities 3 and 4, in list order.
+			// ticked, the copies get priorities 3 and 4, in the order and with the numbers that
+			// lstOrder shows.
 			int intPriority = intExistingCount;
-			foreach (int idx in lstSpans.CheckedIndices)
+			foreach (int idx in mlstOrder)
 			{
 				intPriority++;
 				c.CopyResidentInsuranceInformation(mlstSpanIDs[idx], EpisodeID, intPriority, sContext.GenerateKey());
@@ -94,6 +107,51 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Keeps the copy order in step with the ticks. A newly ticked span goes after the last
+		/// ordered span that is listed above it, so the order is list order until a span is moved.
+		/// </summary>
+		private void lstSpans_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// CheckedIndices still has the old state here, so only the event's values are used.
+			int intPosition = -1;
+			mlstOrder.Remove(e.Index);
+			if (e.NewValue == CheckState.Checked)
+			{
+				intPosition = mlstOrder.FindLastIndex(idx => idx < e.Index) + 1;
+				mlstOrder.Insert(intPosition, e.Index);
+			}
+			ShowOrder(intPosition);
+		}
+
+		/// <summary>
+		/// Refills lstOrder from mlstOrder, each span with the priority its copy will get, and
+		/// selects the entry at intSelect; -1 selects nothing.
+		/// </summary>
+		private void ShowOrder(int intSelect)
+		{
+			lstOrder.BeginUpdate();
+			lstOrder.Items.Clear();
+			for (int i = 0; i < mlstOrder.Count; i++)
+			{
+				lstOrder.Items.Add((intExistingCount + i + 1) + ".  " + lstSpans.Items[mlstOrder[i]]);
+			}
+			lstOrder.EndUpdate();
+			lstOrder.SelectedIndex = intSelect;
+		}
+
+		private void btnMove_Click(object sender, EventArgs e)
+		{
+			int intFrom = lstOrder.SelectedIndex;
+			int intTo = intFrom + (sender == btnUp ? -1 : 1);
+			if (intFrom < 0 || intTo < 0 || intTo >= mlstOrder.Count) { return; }
+
+			int idx = mlstOrder[intFrom];
+			mlstOrder.RemoveAt(intFrom);
+			mlstOrder.Insert(intTo, idx);
+			ShowOrder(intTo);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -104,6 +162,10 @@
 		{
 			this.lblCopy = new Label();
 			this.lstSpans = new CheckedListBox();
+			this.lblOrder = new Label();
+			this.lstOrder = new ListBox();
+			this.btnUp = new Button();
+			this.btnDown = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -114,19 +176,41 @@
 			this.lstSpans.Location = new Point(8, 30);
 			this.lstSpans.Size = new Size(480, 180);
 			this.lstSpans.Name = "lstSpans";
-			this.btnOK.Location = new Point(332, 218);
+			this.lstSpans.ItemCheck += new ItemCheckEventHandler(this.lstSpans_ItemCheck);
+			this.lblOrder.Location = new Point(8, 218);
+			this.lblOrder.Size = new Size(480, 18);
+			this.lblOrder.Text = "Priority of the copies in this episode:";
+			this.lstOrder.HorizontalScrollbar = true;
+			this.lstOrder.Location = new Point(8, 240);
+			this.lstOrder.Size = new Size(397, 95);
+			this.lstOrder.Name = "lstOrder";
+			this.btnUp.Location = new Point(413, 240);
+			this.btnUp.Size = new Size(75, 26);
+			this.btnUp.Text = "Up";
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Click += new EventHandler(this.btnMove_Click);
+			this.btnDown.Location = new Point(413, 272);
+			this.btnDown.Size = new Size(75, 26);
+			this.btnDown.Text = "Down";
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Click += new EventHandler(this.btnMove_Click);
+			this.btnOK.Location = new Point(332, 343);
 			this.btnOK.Size = new Size(75, 26);
 			this.btnOK.Text = "Copy";
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.Location = new Point(413, 218);
+			this.btnCancel.Location = new Point(413, 343);
 			this.btnCancel.Size = new Size(75, 26);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-			this.ClientSize = new Size(496, 252);
+			this.ClientSize = new Size(496, 377);
 			this.Controls.Add(this.lblCopy);
 			this.Controls.Add(this.lstSpans);
+			this.Controls.Add(this.lblOrder);
+			this.Controls.Add(this.lstOrder);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
